The in-call banner can get stuck on screen after a call has ended. If the call passed to ShowTopbar has already terminated, or ends before the UI thread has made the bar visible, the bar still appears and nothing hides it again. A late update for a call that is no longer shown can also overwrite the status text. The bar should hide whenever the call it shows terminates, even if the view has not yet turned visible. It should never appear for a call that has already ended, and the texts should only reflect the call currently shown.

Today CallUpdate decides whether to hide the bar by reading View.Visibility. It calls HideTopbar only when the view already reads Visible. But ShowTopbar never sets the visibility directly. It posts the change with activity.RunOnUiThread after the first CallUpdate has run. Between posting and running, the view still reads Gone, so any decision based on it is made against stale state. CallUpdate is also an InvalidateEvent handler, so it may well run off the UI thread, where reading a view property is unreliable anyway.

The simplest broken case is ShowTopbar with a call whose GetState already returns Terminated. The method subscribes to the call and stores it in the call field. CallUpdate then sees Terminated, reads Visibility as Gone, skips HideTopbar and returns. ShowTopbar then posts Visible. The bar appears with whatever texts it last held. The field keeps pointing at a dead call, so the call will most likely raise no further invalidations and nothing ever hides the bar.

The second case is a live call that terminates after ShowTopbar has posted Visible but before the UI thread has run it. The invalidation reaches CallUpdate and Visibility still reads Gone, so again nothing is hidden. The pending action then shows the bar for good. The posted text update has a similar weakness. It reads the call field when it runs on the UI thread, not the call the status was computed for. After a HideTopbar it still writes the old status. After a switch to another call, it can pair the previous call's status with the new call's duration.

I want the visibility decision to depend on which call is being shown, not on what the view reports. The call field already says which call is shown: it is set by ShowTopbar and cleared by HideTopbar. So CallUpdate takes a local copy, current, at the start. It computes the state and status from that copy and hides the bar when current is terminated and is still the call held in the field. The extra comparison matters because the handler may run late for a call that ShowTopbar has just replaced. Without it, the old call's final invalidation could hide the new call's bar. When there is no call at all, there is nothing to hide. Only a stale invalidation racing a HideTopbar can land there, and that HideTopbar posts Gone.

A tempting alternative is to keep the Visibility check and move it onto the UI thread. That still loses against a pending Visible action, because the check and the show are separate posts whose order depends on timing. Instead, ShowTopbar refuses an already terminated call outright and calls HideTopbar. Its posted action sets Visible only if this.call is still the same call when the action runs. For that test to be reliable, HideTopbar has to clear the field before it posts Gone, not after. Then either the Visible action runs first and the Gone posted afterwards wins, or the action sees a null field and does nothing. Switching ShowTopbar's early check to HideTopbar also drops the previous call's subscription, which matches what happens for a live call.

If the call terminates between that early check and the subscription, the immediate CallUpdate inside ShowTopbar catches it. In that case current equals the field, so HideTopbar runs and clears the field. The Visible action then finds a null call and leaves the bar hidden. Passing null to ShowTopbar still throws as before, now from GetState rather than from the subscription, and WebviewActivity's use of the class is unaffected.

The posted text update compares the field with current and writes both status and duration only when they match, taking the duration from current. The Ringing branch reads Incoming from current as well, so the status text and the comparison concern one call. After HideTopbar the texts are left alone. That is harmless because the bar is hidden, and the next ShowTopbar runs CallUpdate before showing anything.

The class header comment has to change. It claims ShowTopbar always subscribes and that a missing call hides the bar, and neither holds once terminated calls are refused and an absent call is a no-op. The comment inside the terminated branch has to change too, since it describes the visibility check that goes away. The summary on CallUpdate about Connected, Ringing and other live states stays true.

Concretely, ShowTopbar with a call already in Terminated today leaves the view Visible and the field set to that call. Afterwards, the view ends Gone, the field is null and no handler is attached. For a Connected call that terminates while Visible is still queued, the present lines finish with the bar Visible and showing "Pågående samtal". The new lines finish with the field null and the bar Gone, because the queued action finds no matching call.

A test should stub a call that reports Terminated and assert the bar never becomes visible after ShowTopbar. A second test should raise a Terminated invalidation before the UI queue drains and assert the final visibility is Gone. A third should show call A, then call B, then deliver a late update for A, and check that the status text keeps B's value.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-call banner. ShowTopbar subscribes to one SoftphoneCall's InvalidateEvent, each
- * invalidation refreshes the status and duration texts on the UI thread, and a missing or
+ * Drives the in-call banner. ShowTopbar subscribes to one SoftphoneCall's InvalidateEvent, unless
+ * the call has already terminated, in which case the bar stays hidden. Each invalidation refreshes
+ * the status and duration texts on the UI thread for the call that is still shown, and a
  * terminated call hides the bar and drops the subscription. Taps on the view are re-raised as the
  * Click event.
  */
@@ -39,6 +40,14 @@
 
         public void ShowTopbar(SoftphoneCall call)
         {
+            // A call that has already ended is never shown: it raises no further invalidations,
+            // so a bar made visible for it would never be hidden again.
+            if (call.GetState() == SoftphoneCallState.Terminated)
+            {
+                HideTopbar();
+                return;
+            }
+
             // The previous call is unsubscribed first, so only one call's updates ever drive the
             // texts. CallUpdate runs once right away, so the texts are current before the bar
             // becomes visible.
@@ -48,15 +57,23 @@
             call.InvalidateEvent += CallUpdate;
 
             CallUpdate(new EventArgs());
-            activity.RunOnUiThread(() => View.Visibility = ViewStates.Visible);
+            // The bar is made visible only if this call is still the one being shown when the UI
+            // thread gets to it; an invalidation in between may already have hidden it.
+            activity.RunOnUiThread(() =>
+            {
+                if (this.call == call)
+                    View.Visibility = ViewStates.Visible;
+            });
         }
 
         public void HideTopbar()
         {
-            activity.RunOnUiThread(() => View.Visibility = ViewStates.Gone);
+            // The call is released before the bar is hidden, so a pending ShowTopbar action that
+            // runs after this point sees no call and leaves the bar hidden.
             if (call != null)
                 call.InvalidateEvent -= CallUpdate;
             call = null;
+            activity.RunOnUiThread(() => View.Visibility = ViewStates.Gone);
         }
 
         /// <summary>
@@ -66,13 +83,17 @@
         /// </summary>
         private void CallUpdate(EventArgs args)
         {
-            var state = call?.GetState();
+            var current = call;
+            var state = current?.GetState();
 
             if (state == null || state == SoftphoneCallState.Terminated)
             {
-                // The bar is hidden only while visible; HideTopbar also clears call, so later
-                // invalidations from that call no longer arrive.
-                if(View.Visibility == ViewStates.Visible)
+                // A terminated call hides the bar whenever it is still the call being shown,
+                // whatever the view's visibility reads right now, since a ShowTopbar action may
+                // still be queued on the UI thread. HideTopbar also clears call, so later
+                // invalidations from that call no longer arrive. With no call there is nothing
+                // left to hide.
+                if (current != null && current == call)
                 {
                     HideTopbar();
                 }
@@ -86,18 +107,19 @@
                     status = "Pågående samtal";
                     break;
                 case SoftphoneCallState.Ringing:
-                    if (call.Incoming) status = "Inkommande samtal";
+                    if (current.Incoming) status = "Inkommande samtal";
                     else status = "Startar samtal...";
                     break;
             }
             activity.RunOnUiThread(() =>
             {
-                statusText.Text = status;
-                // call is checked again inside the posted action because HideTopbar may clear it
-                // before the UI thread runs this.
-                if (call != null)
+                // The texts are written only if the call they were computed for is still the one
+                // being shown; HideTopbar or a newer ShowTopbar may have replaced it before the UI
+                // thread runs this, and an old call's status must not overwrite the current one.
+                if (call == current)
                 {
-                    durationText.Text = call.GetDuration();
+                    statusText.Text = status;
+                    durationText.Text = current.GetDuration();
                 }
             });
         }
